The file list's item commands fail quietly. When a playback, recording, export or dialog service is absent at startup, nothing records which commands are unavailable. Removing or moving an item that is not in the list, or that does not change place, leaves no sign, and neither does asking for the folder of a file that has no save path. A failed attempt to open a file in its associated program does not record which file it was. Please make these situations diagnosable from the application's trace output, without changing what any command does or which errors reach the caller.

The handlers here act on shared state or hand a path to the shell, and at several points they can do nothing, or something surprising, without leaving evidence. A user who says that a menu entry does nothing gives a maintainer very little to work with, because the code keeps no record of which of several quiet outcomes took place. I want each of those outcomes to leave one readable line, and I want the commands themselves to behave exactly as they do now.

The constructor is the first quiet spot. It asks the container for each service through TryResolve and moves on to building the local commands without remarking on a null result. The class is registered with RegisterSingleton, so this lookup normally happens once for the life of the container. If a module registers its service too late, the gap is therefore permanent, and the only symptom is a command that is not there. I report each missing service by name, along with the commands that depend on it.

Take a container that has everything except IRubyDialogService. Under the present lines rubyDialog is null and construction carries on in silence. With the new lines a single warning reads "IRubyDialogService was not resolved. Commands left null: ShowRuby." If IPlayService is the absent one, the warning lists PlayFile and PlayFromFile together, which tells the reader that two dead commands share one cause. When every service resolves, the constructor writes nothing at all.

RemoveCore has a subtler gap. Its index is only looked up once the item is known to be the selected one, and the test that follows is index >= 1, with everything else falling to the other branch. That branch is meant for index 0, but an item missing from the collection, for which IndexOf presumably returns -1, lands there too. The selection then jumps to the second entry although nothing in the list matched the request.

Suppose the list holds A, B and C, and the selector still points at a stale item D. Today removing D computes -1, fails the comparison and selects B, the element at position 1, with no explanation. I keep that outcome, since altering selection is a separate decision, but the trace now carries a warning that D is not in the file list, followed by a line saying the selection is now B. Someone puzzled by the jump can read both halves of the story in order.

To cover unselected items as well, I look up the index at the top of the handler instead of after the selection check. Only reads stand between the old position and the new one, so the value used by the comparison is the same. The cost is one extra search when the item is not selected, which is negligible for a list that a person edits by hand. An ordinary removal of C from that list now leaves an informational line giving index 2.

OpenEditingExplorerCore deliberately opens nothing when SavePath.Value is null, and its comment says so. That is reasonable behaviour, yet from the outside it looks the same as an Explorer call that went wrong. I add an else branch that states the item has no save path, and I adjust the comment so that it no longer claims the handler does nothing. This is information and not a warning, because a file without a save path is probably just one that has not been saved yet.

OpenAssociationCore has two outcomes worth separating. Process.Start can return null with UseShellExecute, typically because an already running program took the document, and it can throw, for instance a Win32Exception when no program is associated with the extension. The present line discards the first and lets the second escape without naming the file. I note the null case as information, and I log an exception as an error with the path, type and message before rethrowing it with a bare throw. The caller still receives the same exception.

For MoveUpCore and MoveDownCore, the present lines call Move with -1 or +1 and return. How Move treats an item already at the end of the list is the collection's business, so I do not predict it; I compare the position before and after instead. An item moved up from index 2 should yield "from index 2 to 1", while one that stays at index 0 yields a line saying so. An item with a negative starting index gets a warning. Both handlers share one private method, so the wording cannot drift apart.

I choose System.Diagnostics.Trace over injecting a logger. The namespace is already in use here for ProcessStartInfo, whereas a logger would add a constructor parameter and a dependency on whether the container can supply it, which is awkward for the very code that reports missing registrations. Trace also leaves the destination to the application's listeners. Only the using for System is new, needed for the Exception type in the catch clause.

The diagnostics must not become a fresh source of failures. The method that describes an item matches on DocumentOrigin.FilePath with a property pattern, so a null anywhere along that chain gives "(no source path)" instead of a NullReferenceException inside a removal. Every message is passed as one finished string, so braces in a file name are never taken for format placeholders. Full paths do appear in the output, which is acceptable for local tracing but should be remembered if a listener ever sends it elsewhere.

A test can attach a listener and pin the visible points: one warning for each unresolved service and none when all resolve, a warning for removing an absent item with the resulting selection unchanged from today, and a line when the save path is null. For the associated program, it should check that a failing start writes an error naming the file and still throws. A pair of moves, one in the middle and one at the edge, would confirm that the reported indexes match the collection.

@@ -4,8 +4,10 @@
  * it to a playback, recording, export or dialog service taken from the container. The collection
  * and selector passed in are shared state. Removal and reordering change that collection, and
  * removing the selected item moves the selection first. The eight commands built here are
- * collected in _d, the field the Disposable attribute names.
+ * collected in _d, the field the Disposable attribute names. Missing services, and commands that
+ * fail, change the list or have nothing to act on, are reported through System.Diagnostics.Trace.
  */
+using System;
 using Prism.Ioc;
 using Cydevex.Extensions.Modularity;
 using Cydevex.Extensions.WPF.Prism.Ioc;
@@ -62,6 +64,14 @@
         var propertyDialog = provider.TryResolve<IPropertyDialogService>();
         var rubyDialog = provider.TryResolve<IRubyDialogService>();
 
+        // The container is not asked again later, so a service missing here leaves the commands
+        // it backs null. Each missing service is reported together with those commands.
+        TraceIfMissing(playService, nameof(IPlayService), nameof(PlayFile), nameof(PlayFromFile));
+        TraceIfMissing(recordService, nameof(IRecordService), nameof(RecordFile));
+        TraceIfMissing(exportService, nameof(IDaisyExportService), nameof(SaveDaisy));
+        TraceIfMissing(propertyDialog, nameof(IPropertyDialogService), nameof(ShowProperty));
+        TraceIfMissing(rubyDialog, nameof(IRubyDialogService), nameof(ShowRuby));
+
         // Each local command is always executable through AlwaysTrueReactiveProperty and passes
         // the command's item parameter to its matching *Core handler.
         Save = new ParameterizedModelProcedure<JukeDoX.FileList.FileListItem>(
@@ -209,6 +219,13 @@
     public void RemoveCore(FileListItem fileListItem) {
 
         var file = fileListItem;
+        var index = FileListItemCollection.IndexOf(file);
+        if (index < 0) {
+            Trace.TraceWarning($"Remove: {DescribeFile(file)} is not in the file list.");
+        } else {
+            Trace.TraceInformation($"Remove: {DescribeFile(file)} at index {index}.");
+        }
+
         // The item being removed is still in the collection here, so its position decides the new
         // selection: removing index 3 selects index 2, while index 0 selects the item after it.
         if (FileListSelector.Selected.Value != file) {
@@ -220,12 +237,13 @@
 
         // In a single-item list the index is 0 and ElementAtOrDefault(1) yields null, so the
         // selection is cleared before the item goes.
-        var index = FileListItemCollection.IndexOf(file);
         if (index >= 1) {
             FileListSelector.Select(FileListItemCollection[index - 1]);
         } else {
             FileListSelector.Select(FileListItemCollection.ElementAtOrDefault(1));
         }
+        Trace.TraceInformation(
+            $"Remove: the selection is now {DescribeFile(FileListSelector.Selected.Value)}.");
 
         // Removal follows the selection change so the selector is not left pointing at an item
         // already gone from the collection.
@@ -246,9 +264,12 @@
 
     public void OpenEditingExplorerCore(FileListItem fileListItem) {
 
-        // Does nothing while the item has no save path.
+        // Opens nothing while the item has no save path, and only reports that.
         if (fileListItem.SavePath.Value is { } path) {
             Explorer.OpenFile(path);
+        } else {
+            Trace.TraceInformation(
+                $"OpenEditingExplorer: {DescribeFile(fileListItem)} has no save path.");
         }
 
         return;
@@ -260,7 +281,18 @@
         var info = new ProcessStartInfo(fileListItem.DocumentOrigin.FilePath) {
             UseShellExecute = true,
         };
-        using var _ = Process.Start(info);
+        try {
+            using var process = Process.Start(info);
+            if (process is null) {
+                Trace.TraceInformation(
+                    $"OpenAssociation: no new process was started for {DescribeFile(fileListItem)}.");
+            }
+        } catch (Exception ex) {
+            // The failure still reaches the caller. The trace adds which file it was about.
+            Trace.TraceError(
+                $"OpenAssociation: {DescribeFile(fileListItem)} could not be opened. {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         return;
     }
 
@@ -268,13 +300,48 @@
 
         // The offset is relative: -1 moves the item one place toward the start, and +1 in
         // MoveDownCore one place toward the end.
-        FileListItemCollection.Move(fileListItem, -1);
+        MoveAndTrace(fileListItem, -1);
         return;
     }
 
     public void MoveDownCore(FileListItem fileListItem) {
 
-        FileListItemCollection.Move(fileListItem, +1);
+        MoveAndTrace(fileListItem, +1);
+        return;
+    }
+
+    /// <summary>
+    /// Compares the positions around the move, so an item that stays where it was is reported too.
+    /// </summary>
+    void MoveAndTrace(FileListItem fileListItem, int offset) {
+
+        var before = FileListItemCollection.IndexOf(fileListItem);
+        FileListItemCollection.Move(fileListItem, offset);
+        var after = FileListItemCollection.IndexOf(fileListItem);
+
+        var file = DescribeFile(fileListItem);
+        if (before < 0) {
+            Trace.TraceWarning($"Move by {offset}: {file} is not in the file list.");
+        } else if (before == after) {
+            Trace.TraceInformation($"Move by {offset}: {file} stayed at index {after}.");
+        } else {
+            Trace.TraceInformation($"Move by {offset}: {file} from index {before} to {after}.");
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Names an item in trace messages. It accepts null so that tracing never makes a command fail.
+    /// </summary>
+    static string DescribeFile(FileListItem? fileListItem) =>
+        fileListItem is { DocumentOrigin.FilePath: { } path } ? $"\"{path}\"" : "(no source path)";
+
+    static void TraceIfMissing(object? service, string serviceName, params string[] commandNames) {
+
+        if (service is null) {
+            var commands = string.Join(", ", commandNames);
+            Trace.TraceWarning($"{serviceName} was not resolved. Commands left null: {commands}.");
+        }
         return;
     }
 }
